The check for whether a name is already taken among the changed children of a directory cannot leave out the item the question is about. An item can therefore clash with itself, for instance when only the case of its name differs, and that match can hide a real clash with a sibling. Callers should be able to ask about everyone except a given item. Existing calls must answer as they do today.

IsNameUsedByChanged takes a name, a mount, a parent item id and a comparison, walks the children of the changed parent and stops at the first one whose name matches. It has no idea which item the name is meant for. If that item is itself a changed child of the same parent, it counts as a user of the name like any other. Returning on the first match makes this worse: a caller who gets its own item back learns nothing about the siblings that come after it.

Take a changed parent with children "readme.txt" (item 10) and "README.TXT" (item 11), in that order, and ask about "Readme.txt" with OrdinalIgnoreCase on behalf of item 10. Today the answer is true with item 10 as changedChild, so the caller sees only itself. Once item 10 can be ignored, the loop passes over it and returns true with item 11, which is the real clash. If item 10 is the only child, today's answer is still true, while the new question gives false and a null changedChild.

A caller could compare the returned child with its own item afterwards, but that only handles the second example. In the first it would dismiss the match and never hear of item 11. The exclusion has to happen inside the loop, before the name comparison. I add an overload with a nullable item id and let the present signature forward to it with null, so there is still one search. A nullable id is better than reserving some number as "none", because I would have to be sure that no real item uses it. The update code already calls the shorter form when it looks for out-of-date and new items, and those calls keep compiling and keep their results, since null skips nobody.

Two kinds of children need care. RevInfo can be null on a changed node, so I test it before reading ItemId; such a child cannot be identified as the ignored item and stays a candidate. An xlinked child is subtler: its item id belongs to the mount the xlink opens, not to the mount the caller passes, so an equal number there would be a coincidence. I never ignore xlinked children, which means that their names still count as taken. If a move leaves two nodes with the same item id under one parent, both are passed over, which is right because both stand for the item being asked about.

Tests should pin down both examples above, plus an xlinked child whose item id equals the ignored one and is still reported, and a child without RevInfo that is still reported. One more should run the shorter form on the two-child parent and expect item 10, to show that the old answer and the first-match order hold.

@@ -67,6 +67,27 @@
             StringComparison nameComparison,
             out T changedChild)
         {
+            return IsNameUsedByChanged(
+                newChildName,
+                mountId,
+                parentItemId,
+                null,
+                nameComparison,
+                out changedChild);
+        }
+
+        /// <summary>
+        /// Same search, but passes over the children that stand for the ignored item, so that an
+        /// item does not clash with itself. A null id ignores nothing.
+        /// </summary>
+        internal bool IsNameUsedByChanged(
+            string newChildName,
+            MountPointId mountId,
+            long parentItemId,
+            long? ignoredItemId,
+            StringComparison nameComparison,
+            out T changedChild)
+        {
             changedChild = null;
             T changedParent = GetChangedNode(mountId, parentItemId);
 
@@ -78,6 +99,16 @@
 
             foreach (T child in changedParent.Children)
             {
+                // The item id of an xlinked child belongs to the mount the xlink opens, so it
+                // never stands for the ignored item.
+                if (ignoredItemId.HasValue &&
+                    !child.Xlinked &&
+                    child.RevInfo != null &&
+                    child.RevInfo.ItemId == ignoredItemId.Value)
+                {
+                    continue;
+                }
+
                 if (newChildName.Equals(child.Name, nameComparison))
                 {
                     changedChild = child;
